Summary, Type and the label texts that begin with Total in ProgramUI each need two declarations to hold one plain string, and nothing is done with the value on the way in or out. The storage behind Type even has an unrelated name, with a comment just to explain that, and near-identical names such as TotalTerritories and TotalNumberOfTerritories could be cross-wired unnoticed. Please state each of these labels only once, and keep the surrounding comments truthful. Property names, types and behaviour must stay as they are for callers, including null before first assignment.

Each of these labels is written as a private string field followed by a public property whose getter returns the field and whose setter assigns it. There is no check, no event and no default in between, so the field has no job beyond being storage. The label's name ends up written four times across two lines: once in the field declaration, once as the property and twice in the accessors, plus the implicit expectation that all of them agree. Nothing but careful typing enforces that agreement.

Type shows what the lack of enforcement costs. Its field is called kind, and a whole summary block exists only to tell the reader that searching for a field called type finds nothing. That comment explains an accident of the code, not anything a user of the label needs. The second summary, about Type inside the class binding to the string property and not to System.Type, is useful and remains true, because it depends on the property's name alone. So the first block can go together with the field, and the second stays where it is.

The Total labels are where a slip is easiest to make. Total and Totals differ by one letter, and TotalNumberOfTerritories and TotalTerritories mean nearly the same thing to a reader. If one of those getters returned the other's field, the code would still compile, since every field is a string, and the wrong text would simply appear somewhere. The present wiring is correct in all ten, so this is not a bug fix; I want the shape in which that mistake cannot be written at all.

Auto-properties do exactly that. The compiler supplies one private store per property, and there is no second name to mistype. The alternative that would remove even more text is a dictionary keyed by label name, but it would trade compile-time checked storage for string keys and would need a decision about missing keys, where today an unassigned label is just null. Merely renaming kind would cure the oddest name but leave the repetition, and type beside Type invites the same explanation again.

Behaviour does not move. Take Type set to "Category": at present the setter puts "Category" in kind and the getter hands it back; afterwards the value goes into the generated store and comes back the same. Take a fresh instance with only TotalTerritories set to "Total territories": today TotalNumberOfTerritories reads null because its own field was never touched, and it still reads null afterwards, because each auto-property has separate storage and no initializer. Null and the empty string are likewise accepted and returned as given.

Callers only meet the public names. For instance, the sharing code joins ProgramUI.TotalRecords into a log message, and it keeps compiling and gets the same string. What does disappear is the private field names, and as the class is partial, another part could in principle touch total or kind directly. That is probably not the case, and a build settles it, since any such use would fail to compile. Code that reflects over private fields, or a serializer that works on them, would not be caught that way, so a quick search for that is worthwhile before merging.

The comments need care, because several describe the pattern itself. The header says every entry is a private field with a property, and the note above Summary says every pair follows that pattern and that the fields have no initializer. Both have to admit two forms now, and Summary becomes the example of the shorter one. There is a small gain here too: the notes above Summary and Total currently sit on private fields, so they document something callers never see, whereas they will document the public property.

If I pin this with a test, it should create a ProgramUI, confirm that the twelve labels start as null, give each a distinct string and read them all back after the last assignment. Distinct values matter, since only they would expose two labels sharing storage.

@@ -1,7 +1,8 @@
 /*
  * Holds one group of the UI's text values as plain string members of the partial ProgramUI class,
- * with labels whose names run mostly from S to U. Each entry is a private field paired with a
- * public property. The getter returns the field and the setter overwrites it, with no checks,
+ * with labels whose names run mostly from S to U. Each entry is a public string property, either
+ * an auto-property or one paired with a private field. The getter returns the stored string and
+ * the setter overwrites it, with no checks,
  * events or defaults. Because the class is partial, these members share one object with
  * ProgramUI's other parts. Code that fills the labels and code that reads them therefore meet here
  * through the same instance.
@@ -13,14 +14,13 @@
     public partial class ProgramUI
     {
         /// <summary>
-        /// Every pair follows one pattern: a lowercase private field and a PascalCase property that
-        /// reads and writes it directly. Setting Summary to a string and then reading it returns
+        /// A label is either an auto-property, as Summary is, or a property that directly reads and
+        /// writes its own private field. Setting Summary to a string and then reading it returns
         /// that same string. The setter does no validation, so null or an empty string is stored as
-        /// given. The fields have no initializer, so a label read before it is assigned comes back
+        /// given. No label has an initializer, so a label read before it is assigned comes back
         /// null. Code that concatenates it or takes its Length needs a value assigned first.
         /// </summary>
-        string summary;
-        public string Summary { get => summary; set => summary = value; }
+        public string Summary { get; set; }
         /// <summary>
         /// Every label here is independent: assigning one never changes another, even where the
         /// names are related.
@@ -236,28 +236,18 @@
         public string ToSpeaker { get => toSpeaker; set => toSpeaker = value; }
         /// <summary>
         /// Total, Totals and the other Total entries hold text only. None of them computes or
-        /// stores a number, so a figure shown beside them is not kept in these fields.
-        /// </summary>
-        string total;
-        public string Total { get => total; set => total = value; }
-        string totalAddresses;
-        public string TotalAddresses { get => totalAddresses; set => totalAddresses = value; }
-        string totalAreas;
-        public string TotalAreas { get => totalAreas; set => totalAreas = value; }
-        string totalAttendance;
-        public string TotalAttendance { get => totalAttendance; set => totalAttendance = value; }
-        string totalNumberOfTerritories;
-        public string TotalNumberOfTerritories { get => totalNumberOfTerritories; set => totalNumberOfTerritories = value; }
-        string totalPublishers;
-        public string TotalPublishers { get => totalPublishers; set => totalPublishers = value; }
-        string totalRecords;
-        public string TotalRecords { get => totalRecords; set => totalRecords = value; }
-        string totals;
-        public string Totals { get => totals; set => totals = value; }
-        string totalStudents;
-        public string TotalStudents { get => totalStudents; set => totalStudents = value; }
-        string totalTerritories;
-        public string TotalTerritories { get => totalTerritories; set => totalTerritories = value; }
+        /// stores a number, so a figure shown beside them is not kept in these properties.
+        /// </summary>
+        public string Total { get; set; }
+        public string TotalAddresses { get; set; }
+        public string TotalAreas { get; set; }
+        public string TotalAttendance { get; set; }
+        public string TotalNumberOfTerritories { get; set; }
+        public string TotalPublishers { get; set; }
+        public string TotalRecords { get; set; }
+        public string Totals { get; set; }
+        public string TotalStudents { get; set; }
+        public string TotalTerritories { get; set; }
         string tracts;
         public string Tracts { get => tracts; set => tracts = value; }
         string transfer;
@@ -281,17 +271,11 @@
         string twoYears;
         public string TwoYears { get => twoYears; set => twoYears = value; }
         /// <summary>
-        /// The backing field for Type is named kind rather than type, so a search for a field
-        /// called type finds nothing. The property still reads and writes kind exactly like every
-        /// other pair.
-        /// </summary>
-        string kind;
-        /// <summary>
         /// Inside ProgramUI, an expression such as Type.GetType(name) binds to this string property
         /// rather than to System.Type, because members are found before imported types. A type
         /// position such as typeof(Type) still resolves to System.Type.
         /// </summary>
-        public string Type { get => kind; set => kind = value; }
+        public string Type { get; set; }
         /// <summary>
         /// UnableToDecrypt only stores message text; no decryption is attempted in this file.
         /// </summary>
